When the settings file exists but is empty or holds only white space, loading fails. The user gets the "定義ファイル情報取得時に異常が発生しました" dialog and startup is aborted, when the program could simply use its defaults. Saving can also leave that broken state behind. The file is truncated before the new content is written, so a save that fails part-way leaves an empty or half-written settings file, and every later load fails. A blank file should load as if no file were there. A failed save should leave the previous settings file intact.

DataRead only asks whether the config file exists. When File.Exists returns true, it hands the stream straight to XmlSerializer.Deserialize. A zero-length file, or one that holds only spaces and line breaks, is not a valid XML document, so the serializer throws. The outer catch then shows the error dialog with the serializer's message under [理由] and rethrows. The main window calls DataRead to obtain its configManager, so a blank file stops it from getting any settings at all. The user is told the definition file is broken, although there is nothing in it to be broken.

DataWrite is the likely source of such a file. It opens the real path with FileMode.Create, and that truncates the existing file to zero bytes before serializer.Serialize writes anything. If serialization throws, or the write fails part-way (disk full, the process being killed), the good settings are already gone. What remains is an empty or cut-off file, and from then on every DataRead fails. The comment above that using block says truncation is the point, so the previous settings are replaced rather than merged. That replacement happens too early.

I handle both ends, because each alone leaves a gap. On the read side, I treat a file with no content beyond white space the same as a missing file. The fresh ConfigManager built at the top of DataRead keeps its initializer values, and the brush conversions run on those strings. I put the test in a small private helper, IsBlankFile, which reads the text and checks whether it trims to nothing. File.ReadAllText strips a byte-order mark, so a file holding only a BOM also counts as blank. The helper runs inside the outer try, so an I/O error while reading still reaches the same dialog and rethrow as before. I deliberately do not swallow other deserialization errors. A file with real but malformed content should still be reported, because the user probably edited it and would lose those edits silently.

On the write side, DataWrite serializes into a sibling file, the config path plus ".tmp", and only then moves it into place. If the real file exists, File.Replace swaps it in. Otherwise File.Move puts the temporary file there. A failure during serialization therefore touches only the temporary file, and the previous settings stay readable. In the catch, after the dialog, I delete the leftover temporary file if one exists. That cleanup is wrapped in its own try with an empty catch, so a failed delete cannot hide the original exception, which is still rethrown unchanged. The tempFilepath variable is declared before the try so the catch can see it, and the null check covers a failure that happens before it is set. A stale ".tmp" left by a crash is harmless, because the next save opens it with FileMode.Create and overwrites it.

I considered checking only the file length for zero. That misses a file emptied down to a newline or a BOM, which fails the serializer in the same way. Reading the whole text is cheap for a settings file of this size. I also considered catching the deserialization exception and falling back to defaults, but that would hide genuine corruption, as described above.

Two examples show the difference. An existing MHFSCV.config of 0 bytes today raises the error dialog from DataRead, and the exception propagates to the caller. With the new lines, IsBlankFile returns true, Deserialize is skipped, and DataRead returns a ConfigManager whose brushes come from the default color strings. If a save throws while serializing and a valid file is already on disk, today that file is left truncated. With the new lines the original file keeps its bytes, the temporary file is deleted, and the dialog and rethrow happen exactly as before.

Callers see the same signatures and the same behaviour in every case that works today. The header comment says DataRead deserializes the file whenever it exists and that DataWrite serializes over the existing file. Both statements become inaccurate, so I reword them. I also rewrite the comment in DataRead about the absent file and the truncation comment in DataWrite.

A test should cover these cases. A 0-byte file and a whitespace-only file must both yield the default brushes without a dialog. A file with malformed content must still throw. A successful save must produce the file with no ".tmp" left behind, whether or not a file existed before.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves ConfigManager as XML in a file under the process's current directory. DataRead
- * deserializes the file when it exists, or otherwise keeps a fresh ConfigManager with its
- * defaults. In both cases it then converts each color string into its brush, because the brushes
- * are marked [XmlIgnore] and never stored. DataWrite serializes the whole object over any existing
- * file. Both methods report a failure in an error MessageBox and then rethrow the exception, so
+ * deserializes the file when it exists and holds more than white space, or otherwise keeps a fresh
+ * ConfigManager with its defaults. In both cases it then converts each color string into its brush,
+ * because the brushes are marked [XmlIgnore] and never stored. DataWrite serializes the whole
+ * object to a temporary file first and only then puts it in place of any existing file, so a failed
+ * save keeps the previous one. Both methods report a failure in an error MessageBox and then rethrow the exception, so
  * the caller still sees it and must handle it.
  */
 using System;
@@ -36,9 +37,10 @@
             {
                 string configFilepath = Environment.CurrentDirectory + @"\" + CONFIG_FILE_NAME;
 
-                // When the file is absent no exception is raised, and the default instance created
-                // above goes on to brush creation.
-                if (File.Exists(configFilepath))
+                // When the file is absent, or holds nothing but white space (for example after a
+                // save that was cut short), no exception is raised, and the default instance
+                // created above goes on to brush creation.
+                if (File.Exists(configFilepath) && !IsBlankFile(configFilepath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ConfigManager));
 
@@ -220,6 +222,15 @@
             return configManager;
         }
 
+        /// <summary>
+        /// True when the file has no content other than white space, which XmlSerializer would
+        /// reject as a broken document instead of treating it as "no settings".
+        /// </summary>
+        private static bool IsBlankFile(string filepath)
+        {
+            return File.ReadAllText(filepath).Trim().Length == 0;
+        }
+
 
 
         /// <summary>
@@ -229,20 +240,33 @@
         public static void DataWrite(ConfigManager _configManager)
         {
             string methodId = "dataWrite";
+            string tempFilepath = null;
             try
             {
                 // The same path DataRead uses, so the next DataRead reads this save back only when
                 // it runs with the same working directory.
                 string configFilepath = Environment.CurrentDirectory + @"\" + CONFIG_FILE_NAME;
+                tempFilepath = configFilepath + ".tmp";
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigManager));
 
-                // FileMode.Create truncates an existing file, so the previous settings are
-                // replaced entirely rather than merged.
-                using (FileStream fs = new FileStream(configFilepath, FileMode.Create))
+                // The settings are written to a temporary file next to the config file first, so a
+                // failure while serializing leaves the previous file untouched instead of truncated.
+                using (FileStream fs = new FileStream(tempFilepath, FileMode.Create))
                 {
                     serializer.Serialize(fs, _configManager);
                     fs.Close();
+                }
+
+                // Only a complete save takes the place of the previous settings, which are
+                // replaced entirely rather than merged.
+                if (File.Exists(configFilepath))
+                {
+                    File.Replace(tempFilepath, configFilepath, null);
+                }
+                else
+                {
+                    File.Move(tempFilepath, configFilepath);
                 }
             }
             catch (Exception e)
@@ -259,6 +283,19 @@
                     , MessageBoxButton.OK
                     , MessageBoxImage.Error);
 
+                // Drops a half-written temporary file; a failure here must not hide the original
+                // exception.
+                try
+                {
+                    if (tempFilepath != null && File.Exists(tempFilepath))
+                    {
+                        File.Delete(tempFilepath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 // Like DataRead, shows the dialog and then rethrows the original exception to the
                 // caller.
                 throw;
